Remove-policy offers every policy it is given for confirmation, so keeping a few out of a broad removal means answering no to each one, and an unattended run cannot spare them at all. Please add an optional -Exclude parameter that takes one or more wildcard patterns, ignores case and works with both names and input objects. Patterns apply to the text the confirmation prompt shows. A matching policy must be neither prompted for, removed nor passed through, even if named explicitly, and a verbose message should say it was kept. Null or empty patterns are rejected. Without -Exclude nothing changes.

The only thing that can hold a policy back today is ShouldProcess. EnumShouldDeletePolicies walks whatever EnumPolicies yields, asks about each policy by its PolicyName, or by its PolicyId when the name is null, and yields those that are accepted. That is fine for a careful interactive run over two or three policies. It is poor for a broad one, because the person has to spot the policies to keep among many prompts, and once confirmation is turned off nothing is left to protect them.

What is missing is a way to state the exceptions up front. The cmdlet already has one place where the list is narrowed, so the exception belongs there too, just before the ShouldProcess question. Testing it first matters: a policy that is going to be kept should produce no prompt and no what-if line, since either would suggest that it is about to go. Because the result of that method is what the rest of the command works from, an excluded policy drops out of the removal and of the PassThru output together, with no second check elsewhere.

The less obvious part is which EnumPolicies overload to use. The present code takes the one with arguments only when PassThru is set, and the plain one otherwise. PassThru writes policies out, so that overload presumably returns the real policies, while the plain one may only wrap what the caller typed. If someone passes a broad name and the plain overload hands back that same text as a policy, a pattern would be compared with the broad name, would not match, and the policy meant to be kept could still be removed. So I choose the PassThru overload whenever Exclude is given. The cost is probably an extra lookup, paid only by those who use the parameter. How each overload treats names still has to be checked in the base class, but taking the fuller one is the safe choice either way.

Next is what a pattern is compared with. I could test both the name and the id, but then a pattern written with names in mind could match an id by accident, and the user would see a policy left behind for no visible reason. I prefer to match the very text ShouldProcess shows, which is the name, or the id when there is no name. I compute that text once and use it for the pattern test, the verbose message and the prompt, so the three cannot drift apart. What someone sees in a prompt or a what-if run is what they can write in a pattern.

For the matching itself, WildcardPattern comes from System.Management.Automation, which is already imported, and it gives the syntax PowerShell users expect. I ask for case-insensitive and culture-invariant matching, so the same script keeps the same policies on machines with different regional settings. A plain list of exact names would be simpler, but it would not cover a family of policies that share a suffix, which is the likeliest reason to want this.

Take two policies, "Web" with id "P1" and "WebProd" with id "P2", and a caller who wants to keep the second. Under the present lines both are offered, and if confirmation is off the array holds two policies and both go on to removal. With Exclude set to "*prod", "Web" does not match and is offered as before, while "WebProd" matches despite the capital P, gets a verbose message and is skipped. The array then holds one policy.

The id rule shows up with Exclude set to "P*". The policy "Web" with id "P1" is still offered, because its displayed text is "Web". A policy whose name is null and whose id is "P3" is kept, because "P3" is what the prompt would have shown. If every policy matches, the array is empty and the existing length check ends the command before RemovePolicy. The comment above that check speaks of declining only and of no service call at all, so it needs rewording to cover exclusion and to speak of RemovePolicy specifically.

I put ValidateNotNullOrEmpty on the parameter. An empty or null keep list in a removal script is more likely a mistake in how the list was built than a wish to keep nothing, and stopping at binding is better than carrying on and removing everything. Leaving the parameter out altogether remains the way to say that there are no exceptions.

Existing callers should see no difference. With Exclude null, the pattern array is empty, the overload choice depends on PassThru alone, nothing is skipped, and ShouldProcess receives the same text in the same order. The class keeps its name, which the policy-reading cmdlet relies on for its related link. I still want to confirm that the base class has no member called Exclude, though that seems unlikely.

Tests should pin down that a matching policy triggers neither a prompt nor a removal, in both parameter sets, and that exclusion wins over an exact PolicyName. They should also cover case-insensitivity, the fallback to the id for a nameless policy, a match on the id alone not counting when a name exists, and no RemovePolicy call when everything is excluded. The most valuable one passes a broad name without PassThru and checks that the excluded policy survives, since that is the case the overload choice exists for.

@@ -1,8 +1,8 @@
 /*
  * Removes policies given by name or by policy object. The policies are enumerated through the base
- * class and filtered by ShouldProcess. Their ids, or their names when there is no id, are then
- * sent together in one RemovePolicy call. With PassThru, the confirmed policies that the service
- * lists back are written out.
+ * class, those matching an Exclude pattern are dropped, and the rest are filtered by ShouldProcess.
+ * Their ids, or their names when there is no id, are then sent together in one RemovePolicy call.
+ * With PassThru, the confirmed policies that the service lists back are written out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,15 @@
             set { Input.InputObject = value; }
         }
 
+        // Wildcard patterns for policies to keep. A policy that matches any of them is never offered
+        // for confirmation, even when PolicyName or InputObject gives it explicitly.
+        [Parameter, ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get;
+            set;
+        }
+
         [Parameter]
         public SwitchParameter PassThru
         {
@@ -39,29 +48,57 @@
             set;
         }
 
+        WildcardPattern[] GetExcludePatterns()
+        {
+            if (Exclude == null)
+            {
+                return new WildcardPattern[0];
+            }
+
+            return (from pattern in Exclude
+                    select new WildcardPattern(pattern,
+                        WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant)).ToArray();
+        }
+
         IEnumerable<XAPolicy> EnumShouldDeletePolicies()
         {
-            // Which EnumPolicies overload is used depends on PassThru.
-            IEnumerable<XAPolicy> pols = PassThru ?
+            WildcardPattern[] excludePatterns = GetExcludePatterns();
+
+            // Which EnumPolicies overload is used depends on PassThru and Exclude. The patterns must
+            // be tested against the policies themselves and not against what the caller typed, so
+            // Exclude takes the same overload as PassThru.
+            IEnumerable<XAPolicy> pols = (PassThru || Exclude != null) ?
                 EnumPolicies(this, ParameterSetName) : EnumPolicies();
 
             foreach (XAPolicy pol in pols)
             {
                 // The name is shown in the confirmation prompt, and the id is used only when the
-                // name is null.
-                if (ShouldProcess(pol.PolicyName ?? pol.PolicyId))
+                // name is null. The Exclude patterns are matched against that same text.
+                string target = pol.PolicyName ?? pol.PolicyId;
+                if (IsExcluded(target, excludePatterns))
+                {
+                    WriteVerbose("Policy \"" + target + "\" matches Exclude and is kept.");
+                    continue;
+                }
+
+                if (ShouldProcess(target))
                 {
                     yield return pol;
                 }
             }
         }
         
+        static bool IsExcluded(string target, WildcardPattern[] excludePatterns)
+        {
+            return excludePatterns.Any(pattern => pattern.IsMatch(target));
+        }
+
         protected override void ProcessRecordInternal()
         {
             IPolicyTasks policyService = GetService<IPolicyTasks>();
 
-            // ToArray runs every confirmation before any removal, and declining them all ends the
-            // command without a service call.
+            // ToArray runs every exclusion and confirmation before any removal. When all policies are
+            // excluded or declined, the command ends without a RemovePolicy call.
             XAPolicy[] shouldProcessPolicies = EnumShouldDeletePolicies().ToArray();
             if (shouldProcessPolicies.Length == 0)
             {
